Saving the packed archive can silently lose it. The archive is built inside the request's source folder, which is deleted when the application exits. If the user cancels the save dialog, the program closes without warning and the archive is gone. If the file cannot be written to the chosen or parent folder, the failure ends the run the same way. A location inside the source folder, including the archive's own path, also destroys it. The program should keep the user in the saving step until the archive is safely moved out or the user explicitly confirms giving it up.

Today `SaveArchive` runs once, after the packer finishes. The comment at its top explains why this matters: the archive sits inside the source folder, and `App.OnExit` deletes that folder. Right after `SaveArchive` returns, `PackerProcessEnded` calls `Application.Current.Shutdown()`. Whatever has not been moved out by then is lost.

There are several ways the method leaves the archive in place. In the dialog branch, `dialog.ShowDialog(this) != true` leads straight to `return`. One stray click on Cancel or the close box therefore discards the whole result, with no question asked.

In both branches the final `File.Delete(destination); File.Move(archivePath, destination);` is unprotected. Take a source folder `C:\Requests\R1` whose archive is `C:\Requests\R1\R1.zip`, with `SaveToParentFolder` set. The target is `C:\Requests\R1.zip`. If `C:\Requests` is not writable, the move throws `UnauthorizedAccessException`. If the target is locked, it throws an `IOException`. That exception leaves the dispatcher callback, so `Shutdown()` on the next line is skipped. The comment in `PackerProcessEnded` says failures reach `App.CatchException`, and what follows there is probably an exit that wipes the folder. Either way the user never gets a chance to pick another place.

The dialog also lets the user pick a path inside the source folder. Worse, the user can pick the archive's own path. `File.Delete(destination)` then deletes the archive itself, and `File.Move` fails with a missing source. A path elsewhere inside the folder succeeds but is removed on exit anyway.

There is also a quiet crash. When the source path is a drive root, `new DirectoryInfo(...).Parent` is null and `.FullName` throws.

What I want is a loop. The parent-folder shortcut is tried first when it is enabled and possible. After that, the user is asked for a destination until the archive is moved, or until the user confirms in a yes/no message box that they really want to give it up. A move that fails because of `IOException` or `UnauthorizedAccessException` shows the error text and the path, then returns to the dialog. The same happens when the automatic parent-folder save fails. I prefer falling back to the dialog over failing, because the whole point of that setting is convenience, not a hard rule that the archive must go there. Other exception types still propagate as before, so real bugs keep reaching the application's handler.

I split the method into four small private helpers. `AskDestination` wraps the existing `SaveFileDialog` with the same file name and the same filter text. `TryMoveArchive` holds the checks and the move. `ConfirmDiscard` holds the question. I considered just disabling cancel by re-showing the dialog forever. That would trap a user who truly does not want the file, so the explicit confirmation is the better middle ground. I also considered copying instead of moving, so a failed save leaves the original intact. But `File.Move` already leaves the source in place when it throws, so copying would only add cost.

For the inside-the-folder check, I normalise the source path with `Path.GetFullPath`, trim any trailing separator and append exactly one. I then compare the full destination with an ordinal, case-insensitive prefix check, which matches Windows file system semantics. This one rule also covers destination equal to `archivePath`, because the archive lies inside the source folder per the method's own comment. Appending the separator keeps `C:\Requests\R10.zip` from being mistaken for a child of `C:\Requests\R1`. In that case the user gets a warning and the dialog again.

Messages follow the existing Russian UI text, as in the dialog filter. They use the window's `Title` as caption, and `MessageBox` from the already imported `System.Windows`, so no new import is needed. The behaviour when `OnlySignFiles` is set is untouched, since `SaveArchive` is not called then.

Two examples. With cancel in the dialog, the present code returns and shuts down, and the archive is deleted. The new code asks whether to give up saving. "No" shows the dialog again, and "Yes" returns exactly as before. With `SaveToParentFolder` and a read-only `C:\Requests`, the present code throws out of the dispatcher callback. The new code reports the error for `C:\Requests\R1.zip` and offers the dialog, where choosing `D:\Out\R1.zip` moves the file and the program shuts down normally.

A test should pin down several things. Cancelling and then declining the discard re-opens the dialog. Choosing the archive's own path or any path under the source folder never calls `File.Delete` on it. A failed move in parent-folder mode leads to the dialog rather than an exception. A drive-root source path no longer throws and goes straight to the dialog. A successful move still overwrites an existing file at the destination, as the present delete-then-move does.

@@ -63,28 +63,76 @@
 
 		private void SaveArchive()
 		{
-			// The archive lies inside the source folder, which App.OnExit deletes.
+			// The archive lies inside the source folder, which App.OnExit deletes,
+			// so the user is asked again until it is moved out or explicitly given up.
 			string archivePath = App.PackerParameters.DestinationPath;
-			string destination;
-			if (App.Parameters.SaveToParentFolder)
+			DirectoryInfo parent = new DirectoryInfo(App.PackerParameters.SourcePath).Parent;
+			if (App.Parameters.SaveToParentFolder && parent != null
+				&& TryMoveArchive(archivePath, Path.Combine(parent.FullName, Path.GetFileName(archivePath))))
 			{
-				destination = Path.Combine(new DirectoryInfo(App.PackerParameters.SourcePath).Parent.FullName, Path.GetFileName(archivePath));
+				return;
 			}
-			else
+			while (true)
 			{
-				SaveFileDialog dialog = new SaveFileDialog
+				string destination = AskDestination(archivePath);
+				if (destination == null)
 				{
-					FileName = Path.GetFileName(archivePath),
-					Filter = "Архив запроса (*.zip)|*.zip"
-				};
-				if (dialog.ShowDialog(this) != true)
+					if (ConfirmDiscard())
+					{
+						return;
+					}
+				}
+				else if (TryMoveArchive(archivePath, destination))
 				{
 					return;
 				}
-				destination = dialog.FileName;
 			}
-			File.Delete(destination);
-			File.Move(archivePath, destination);
+		}
+
+		private string AskDestination(string archivePath)
+		{
+			SaveFileDialog dialog = new SaveFileDialog
+			{
+				FileName = Path.GetFileName(archivePath),
+				Filter = "Архив запроса (*.zip)|*.zip"
+			};
+			return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+		}
+
+		private bool TryMoveArchive(string archivePath, string destination)
+		{
+			// Anything inside the source folder, the archive's own path included, is deleted on exit.
+			string sourceFolder = Path.GetFullPath(App.PackerParameters.SourcePath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			if (Path.GetFullPath(destination).StartsWith(sourceFolder, StringComparison.OrdinalIgnoreCase))
+			{
+				MessageBox.Show(this, "Папка запроса удаляется после завершения работы. Выберите другое место для архива.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				return false;
+			}
+			try
+			{
+				File.Delete(destination);
+				File.Move(archivePath, destination);
+				return true;
+			}
+			catch (IOException ex)
+			{
+				ShowSaveError(destination, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowSaveError(destination, ex);
+			}
+			return false;
+		}
+
+		private void ShowSaveError(string destination, Exception ex)
+		{
+			MessageBox.Show(this, "Не удалось сохранить архив в " + destination + ":" + Environment.NewLine + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+		}
+
+		private bool ConfirmDiscard()
+		{
+			return MessageBox.Show(this, "Архив запроса не сохранён и будет удалён. Отказаться от сохранения?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
 		}
 	}
 }
